Loading a resource path node fails with an exception as soon as its XML holds anything besides elements, so a simple comment between two file entries stops the load and leaves the rest of the files without paths. An entry that lacks a Name has the opposite problem: it is accepted silently and counted as a file, though nobody can ask for it by name. Comments, processing instructions and whitespace should be harmless. Stray content and nameless entries should be skipped with a warning that shows the offending XML, and all properly named entries should still load.

The parsing loop walks every child in FileNode and casts it straight to XmlElement. ChildNodes does not hold elements only: a comment arrives as an XmlComment, loose text as an XmlText, and whitespace as its own node type when the document was loaded with whitespace preserved. None of these derives from XmlElement, so the cast throws InvalidCastException. The note above the cast states this as a rule for whoever writes the XML, but a comment is legal there and a natural thing for a person to add.

The failure also lands halfway through. Since each call replaces what the table held before, an exception in the middle leaves only the entries that came before the offending child. The caller I know of creates a fresh C_ResourceWebPath, calls ParserFromXmlNode with the node, the root URL and node.Name, and does not look at the return value. The exception therefore probably travels further up and costs more than one resource group, though how far it goes still has to be checked.

The second weakness is in the same few lines. GetAttribute returns an empty string when the attribute is absent, and nothing checks Name after it is read. The dictionary is keyed by that value, so an element without a Name ends up under the empty key. It counts towards the size that callers are given, and a lookup with an empty name finds it instead of being treated as unknown. Both weaknesses come down to the loop never deciding whether a child really is a file entry, so I settle them together.

The shortest cure would be an "as" cast followed by a silent continue. I don't want that for everything. Today stray text at least fails loudly, and it usually means someone broke a tag while editing; swallowing it would turn a visible mistake into a missing file. So I separate two groups. Comments, processing instructions and both whitespace node types carry no data and are passed over quietly through a small IsIgnorableNode helper. Whatever else is not an element is skipped with Debug.LogWarning.

Selecting only child elements with an XPath query would avoid the cast too, but it would hide stray text just as silently, and it would do nothing about a missing Name. Throwing a clearer exception for nameless entries is another option, yet one bad entry would then still block its good neighbours, which is the very thing I am trying to stop. Both warnings print OuterXml, because a nameless entry has no better handle by which its author could find it.

Take a node with a File element named a.unity3d, then a comment, then a File element named b.unity3d. Under the present lines the first is read, the comment makes the cast throw, and b.unity3d is never reached. Under the new lines IsIgnorableNode returns true for the comment, the loop continues, and both elements are read. Now take a lone element with Dir="1-2" and Time="5" but no Name. At present Name is empty and the element goes on to become an entry; afterwards it produces a warning and the table stays empty.

The method still ends with return true even if every child was skipped. I leave that as it is, since skipping is reported through the log and a new false result would be a separate decision. What a caller can notice is that the exception is gone, that nameless entries no longer add to the count, and that an empty name is now simply unknown. The descriptions of the table and of the class need to say so as well.

Tests should pin down a comment before, between and after entries, a document loaded with preserved whitespace, stray text between two entries, and an element without Name as well as one with Name="". Each should end with exactly the named entries present, and only the last three kinds should log a warning.

@@ -1,6 +1,8 @@
 /*
  * Turns the child elements of one XML node into a table from file name to download path, time
  * attribute and directory string, and answers lookups by file name against that table.
+ * Only elements with a Name become entries. Comments, processing instructions and whitespace are
+ * passed over, and any other child is skipped with a warning.
  * ParserFromXmlNode must run before the getters, and each call replaces whatever the table held
  * before. Every getter returns an empty string for an unknown name, or 0 for the integer form.
  * Because of that, a missing entry looks the same to a caller as an entry whose attribute was
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Keyed by the Name attribute. When a name repeats, the first element wins and later ones are
-    /// skipped with a warning.
+    /// Keyed by the Name attribute, which is never empty here: an element without one is skipped
+    /// with a warning. When a name repeats, the first element wins and later ones are skipped with
+    /// a warning.
     /// </summary>
     Dictionary<string, FileInfo> m_ResourcePath = new Dictionary<string, FileInfo>();
 
@@ -58,10 +61,25 @@
 
         foreach (XmlNode OneFile in FileNode)
         {
-            // Every child must be an element. A comment or text child makes this cast throw.
-            XmlElement FileElement = (XmlElement)OneFile;
+            if (IsIgnorableNode(OneFile))
+                continue;
 
+            // Stray text and the like cannot describe a file, but it hints at a broken setting.
+            XmlElement FileElement = OneFile as XmlElement;
+            if (FileElement == null)
+            {
+                Debug.LogWarning("[" + root_url + "]ResourcePath的設定中有無法辨識的內容[" + OneFile.OuterXml + "]");
+                continue;
+            }
+
+            // GetAttribute returns an empty string when the attribute is missing.
             string Name = FileElement.GetAttribute("Name");
+            if (Name.Length == 0)
+            {
+                Debug.LogWarning("[" + root_url + "]ResourcePath的設定中有缺少Name的項目[" + FileElement.OuterXml + "]");
+                continue;
+            }
+
             string Dir = FileElement.GetAttribute("Dir");
             string Time = FileElement.GetAttribute("Time");
 
@@ -92,6 +110,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for nodes that may legally sit between the file elements and carry no data.
+    /// </summary>
+    static bool IsIgnorableNode(XmlNode node)
+    {
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public string GetPath(string FileName)
